At wide fields of view, a deep-space image object is dimmed as soon as its colour texture arrives, even though nothing is put on the material until the alpha texture is there too. If the alpha texture is late or never comes, the object sits darkened with no image to show for it. The dimming also lands in a single frame, so the object visibly drops in brightness. Dimming should wait until both textures are in place, then ease in over about half a second, adjustable per object. The final brightness at each field of view must stay as it is today.

The dimming factor in Update is fovKoef, and it multiplies both weights handed to UpdateColor, the point's as well as the body's. Its only gate is whether lodTexture is non-null. UpdateTextures uses a stricter rule: it touches the material only when lodTexture and lodAlphaTexture are both present, and only then calls ResourcesLoaded. So two places in the same class answer the question of whether the image has arrived, and they answer it differently.

The textures come from two asynchronous loads, so there is normally a stretch in which one is there and the other is not. If colour arrives first, Update starts dimming while the material has received neither texture from UpdateTextures. What gets darkened then is an object with no image. If the alpha load never delivers, that stretch has no end and the object stays dimmed at wide fields indefinitely. If alpha arrives first, the fault does not show, which makes the behaviour depend on load order.

There is a second fault in the same expression. The factor is a plain conditional, so it goes from 1 to its full dimmed value between two frames. At a 60 degree field, with fadeFovRate at 40, the ratio is (60 - 40) / 40, or 0.5, and both weights are halved at once. At 90 degrees the ratio is 1.25, which the clamp holds to fadeFovMax at 0.7, so the factor falls straight from 1 to 0.3. That moment is decided by loading and not by anything the viewer does, so it reads as a flicker.

Correcting only the gate would move that drop to the arrival of the second texture without softening it. I therefore want both things: one shared notion of readiness, and a dimming that grows from zero once the textures are bound. The readiness test becomes a small private property, HasBothTextures, used by UpdateTextures and by the dimming, so the two cannot drift apart again. The factor itself moves into GetFovKoef, because it now has an early exit and a time component and would crowd Update.

I considered driving the easing from bodyOpacity, since it already scales the body weight and probably rises after loading. I decide against it because the factor also applies to the point, and any other use of bodyOpacity would then change how dark the point gets. I also considered dimming only the body, but that would alter the settled look of every small object at wide fields, which nobody is asking for. A separate ramp leaves the settled result alone.

For the ramp I record Time.realtimeSinceStartup when the textures are bound and derive the weight from the time elapsed since then. Accumulating a per-frame delta would also work, but it needs extra state and falls behind if the object skips frames. Real time rather than scaled game time matters too: today's dimming takes effect even when the time scale is zero, and a ramp on scaled time would stall there. The length is a public fadeFovDuration beside the other fade settings, at 0.5 seconds, and zero or less gives the full dimming immediately, which also avoids dividing by zero.

With a 60 degree field and only the colour texture present, the present code gives 0.5 and the new code gives 1. Once both are bound, the new factor is 1 at that instant, 0.75 after a quarter of a second and 0.5 from half a second on. At 90 degrees the same three moments give 1, 0.65 and 0.3. Below 40 degrees the clamp yields zero dimming, so the factor is 1 throughout, as it is now.

The clock has to be set inside the branch that binds the textures, and I set it before ResourcesLoaded so that anything reacting to completion already finds it valid. If a derived class assigned both fields itself without going through UpdateTextures, the recorded time would still be zero, so after the first half second of the application's life the dimming would simply apply in full, close to what happens today.

TomographyGameObject derives from this class and calls base.Update, so it picks up the new timing as well. If it fills lodTexture alone and never supplies an alpha texture, it would lose its dimming altogether; that still has to be checked before this goes in. None of the existing fields change name, type or default, so values already set on objects keep their meaning.

A test should pin the factor for colour only, for alpha only and for both, at a field such as 60 degrees, with both arrival orders giving the same outcome. It should also check the start, middle and end of the ramp, that the settled values remain 0.5 at 60 degrees and 0.3 at 68 degrees and beyond, and that a duration of zero dims at once. The comments describing the dimming need to follow, since they currently tie it to the main texture alone.

@@ -3,8 +3,9 @@
  * image as its on-screen size grows. Start switches the material to the alpha-textured projection
  * shader before the base setup runs. LoadResources queues two asynchronous texture loads, one for
  * colour and one for alpha. Each load callback goes through UpdateTextures, which binds the
- * textures and reports completion only once both have arrived. Update also dims the image at wide
- * fields of view.
+ * textures and reports completion only once both have arrived. Update also dims the object at wide
+ * fields of view, but only after both textures are bound, and eases the dimming in from that moment
+ * so that the brightness does not jump.
  */
 using UnityEngine;
 namespace Evrerel.StarWalk
@@ -16,6 +17,17 @@
 
         public float fadeFovRate = 40;
         public float fadeFovMax = 0.7f;
+        // Seconds the wide-field dimming takes to reach full strength after both textures are on
+        // the material. Zero or less applies it at once.
+        public float fadeFovDuration = 0.5f;
+
+        // Time.realtimeSinceStartup at the moment the textures were bound.
+        private float texturesBoundTime;
+
+        private bool HasBothTextures
+        {
+            get { return lodTexture != null && lodAlphaTexture != null; }
+        }
 		
         protected override void Start()
 		{
@@ -45,16 +57,38 @@
 			// fade; while SkyCore reports the object busy the point starts fully on before the
 			// body is subtracted.
 			float pointByPixelSize = (busy ? 1 : Mathf.Clamp01((br + this.fadePointColorRate) / this.fadePointColorRate)) - bodyByPixelSize;
-            // Applies only once the main texture exists: with fadeFovRate 40 and fadeFovMax 0.7, a
-            // 60 degree field gives (60 - 40) / 40 = 0.5, so fovKoef is 0.5, and at 68 degrees or
-            // wider it stays at 0.3.
-            float fovKoef = lodTexture != null ? 1 - Mathf.Clamp((SkyCore.skyViewer.UniversalFieldOfView - this.fadeFovRate) / this.fadeFovRate, 0, this.fadeFovMax) : 1;
+            // Point and body are dimmed alike, and only once both textures are there.
+            float fovKoef = GetFovKoef();
 
             UpdateColor(color, pointByPixelSize * fovKoef, bodyByPixelSize * fovKoef);
         }
 
         public override void Rotate(Evrerel.Lib.QuaternionD rotation)
         {
+        }
+
+        // Brightness factor for wide fields of view; 1 leaves the object undimmed. An object still
+        // waiting for either texture has no image to dim, so it stays at 1.
+        private float GetFovKoef()
+        {
+            if (!HasBothTextures)
+            {
+                return 1;
+            }
+
+            // With fadeFovRate 40 and fadeFovMax 0.7, a 60 degree field gives (60 - 40) / 40 =
+            // 0.5, so the factor settles at 0.5, and at 68 degrees or wider it settles at 0.3.
+            float dimming = Mathf.Clamp((SkyCore.skyViewer.UniversalFieldOfView - this.fadeFovRate) / this.fadeFovRate, 0, this.fadeFovMax);
+
+            // The textures can arrive in any frame, so the dimming grows from nothing instead of
+            // dropping the brightness in a single step. Real time keeps it moving even when the
+            // time scale is zero.
+            float weight = 1;
+            if (this.fadeFovDuration > 0)
+            {
+                weight = Mathf.Clamp01((Time.realtimeSinceStartup - texturesBoundTime) / this.fadeFovDuration);
+            }
+            return 1 - dimming * weight;
         }
 
         protected override void LoadResources()
@@ -94,12 +128,13 @@
 
         protected void UpdateTextures()
         {
-            // Both textures must be present, so whichever callback arrives second does the binding
-            // and calls ResourcesLoaded.
-            if (lodTexture != null && lodAlphaTexture != null)
+            // Both textures must be present, so whichever callback arrives second does the binding,
+            // starts the wide-field dimming and calls ResourcesLoaded.
+            if (HasBothTextures)
             {
                 this.renderer.material.SetTexture("_MainTex", lodTexture.Asset);
                 this.renderer.material.SetTexture("_AlphaTex", lodAlphaTexture.Asset);
+                texturesBoundTime = Time.realtimeSinceStartup;
                 ResourcesLoaded();
             }
         }
